The plain on/off preferences that start false, such as AutoEdit, AutoConfirm, StartDiary and ManagerRpt, each take six lines spread over two distant parts of the class, though all they do is hold a value. That repetition hides the few members that do something worth noticing, such as SaveLayouts starting true, and each pairing is a chance for a slip. Please make these flags as short as their behaviour. Flags with a note of their own can stay as they are. Names, types, order, starting values and results must not change for callers, and the comments must stay accurate.

The class is a property bag, and most of its flags are the simplest kind of member there is. AutoEdit has a private field _AutoEdit, a getter that returns it and a setter that assigns it. AutoConfirm, CloseAfterSaving, AutoEmail, EnforceQA, SimpleJob, AppLaunch, ShowTips, StartJobs, StartDiary and ManagerRpt repeat the same shape with a different name. None of these accessors checks, converts or announces anything.

That is eleven flags, each costing one line for the field and five for the property, or sixty-six lines that together say "eleven booleans, all starting false". The cost is mostly in reading. Just after this run comes SaveLayouts, whose comment says a new instance reports true, and just before ManagerRpt sits a rate that starts at 0.10m. Those are the facts a maintainer needs to find, and they are buried in accessors that carry no information.

There is also a small risk in the pattern itself. Every property names its field twice, far from where the field is declared, and all the fields in this run are bool. If someone copies a block to add a flag and forgets to rename one of the two references, the compiler accepts it and two preferences silently share a value. All eleven pairs are wired correctly today, so this is not a bug to fix, but it is a slip the code need not allow.

An automatic property fits this case exactly. Writing public bool AutoEdit { get; set; } gives the same public name and type with a public getter and setter, and the compiler supplies storage that only that property touches. That storage starts at the default for bool, which is false, just as an uninitialised private field does. The mismatch described above can no longer be written.

I considered a different consolidation, such as keeping the flags in a dictionary or in one bit field with a shared accessor. That would remove the fields too, but it would swap trivial code for lookups or masks and make each property longer again. Nothing here needs flags handled as a group, so the language feature is the smaller and clearer answer.

I am not giving SaveLayouts the same treatment. It starts true, and an automatic property can only state a starting value inline from C# 6 onwards. I have not confirmed which language version the project builds with, while the plain form has worked since C# 3. Moving the true into a constructor would separate the value from its declaration and make the existing remark about field initializers wrong. The same argument applies to the rate with its 0.10m.

I also draw the line at flags whose field has its own note. Folding those in means finding a new home for the note and rereading it against the property, which is a documentation job more than a removal of repetition. To keep the mixed style from looking accidental, the header comment states the rule: flags that start false and need no note are automatic properties, and the rest keep an explicit private field.

Two existing comments need attention because of this. The header says each public property reads and writes exactly one private field, and that the fields are independent. For the eleven flags there is no longer a field to point at in the source, so it should speak of values instead. The comment on MgrRptFreq says neither setter reads the other field, meaning ManagerRpt's, so it also has to say value. The claims themselves remain true: one value per property, set in any order, with no link between those two.

Take a fresh instance on which a caller sets StartDiary to true and nothing else. At present the setter writes true to _StartDiary, so StartDiary reads true, while StartJobs returns its untouched _StartJobs, which is false. With automatic properties StartDiary writes its own hidden storage and reads true, and StartJobs still reads false from its own. Likewise, ManagerRpt on a new instance gives false both ways, and after being set to true and then back to false it gives false both ways.

Callers rely only on the public surface. The data access code fills AutoEdit, AutoConfirm, CloseAfterSaving and AutoEmail by parsing column text, so a column reading "True" leaves the flag true before and after. It also passes AppLaunch, ShowTips and ManagerRpt as command parameters, and the business layer reads EnforceQA and SimpleJob. All of that is ordinary property access and compiles unchanged. I keep the properties in their present order, in case something that walks the public members, such as a grid or a serializer, depends on it.

The one thing that does disappear is the set of private names such as _AutoEdit. Only code that reaches private fields by name through reflection could notice, which would be strange for a class like this and is probably absent. It is still worth a search of the solution, including whatever the base entity does, before this goes in. Data binding works from public properties, so it should be indifferent.

A test for this should pin behaviour, not shape. It should check that all eleven flags are false on a new instance and that SaveLayouts is true there. Then, for each of the eleven in turn, it should set that flag to true on a fresh instance, confirm that it reads true and that the other ten still read false, and set it back to false. The independence check matters most, because it would catch the crossed-field mistake in any property that still has a hand-written field if the test is later extended to those. Such a test passes against the present code as well, which makes it a fair guard for a change meant to alter nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of preference values as a plain property bag that extends BusinessEntity. Each
- * public property reads and writes exactly one private field, with no validation, conversion or
- * notification, so a getter returns whatever the last setter stored. The fields are independent of
+ * public property reads and writes exactly one value of its own, with no validation, conversion or
+ * notification, so a getter returns whatever the last setter stored. The values are independent of
  * one another, so properties can be set in any order, and a fresh instance carries only the
- * initial values given at declaration.
+ * initial values given at declaration. Flags that start false and need no note of their own are
+ * automatic properties; the rest keep an explicit private field.
  */
 using BrideRa.BusinessTier.BusinessEntities;
 namespace NorlaVio.BusinessEntities
@@ -24,16 +25,6 @@
         /// before calling string members on it.
         /// </summary>
         private string _TradingAs;
-        private bool _AutoEdit;
-        private bool _AutoConfirm;
-        private bool _CloseAfterSaving;
-        private bool _AutoEmail;
-        private bool _EnforceQA;
-        private bool _SimpleJob;
-        private bool _AppLaunch;
-        private bool _ShowTips;
-        private bool _StartJobs;
-        private bool _StartDiary;
         /// <summary>
         /// The only flag that defaults to true; every other bool starts false.
         /// </summary>
@@ -48,10 +39,9 @@
         /// 200.00 gives exactly 20.00.
         /// </summary>
         private decimal _GSTRate = 0.10m;
-        private bool _ManagerRpt;
         /// <summary>
         /// MgrRptFreq is tied to ManagerRpt only by name; the two are set separately, and neither
-        /// setter reads the other field.
+        /// setter reads the other value.
         /// </summary>
         private int _MgrRptFreq;
         /// <summary>
@@ -86,57 +76,16 @@
             get { return _TradingAs; }
             set { _TradingAs = value; }
         }
-        public bool AutoEdit
-        {
-            get { return _AutoEdit; }
-            set { _AutoEdit = value; }
-        }
-        public bool AutoConfirm
-        {
-            get { return _AutoConfirm; }
-            set { _AutoConfirm = value; }
-        }
-
-        public bool CloseAfterSaving
-        {
-            get { return _CloseAfterSaving; }
-            set { _CloseAfterSaving = value; }
-        }
-        public bool AutoEmail
-        {
-            get { return _AutoEmail; }
-            set { _AutoEmail = value; }
-        }
-        public bool EnforceQA
-        {
-            get { return _EnforceQA; }
-            set { _EnforceQA = value; }
-        }
-        public bool SimpleJob
-        {
-            get { return _SimpleJob; }
-            set { _SimpleJob = value; }
-        }
-        public bool AppLaunch
-        {
-            get { return _AppLaunch; }
-            set { _AppLaunch = value; }
-        }
-        public bool ShowTips
-        {
-            get { return _ShowTips; }
-            set { _ShowTips = value; }
-        }
-        public bool StartJobs
-        {
-            get { return _StartJobs; }
-            set { _StartJobs = value; }
-        }
-        public bool StartDiary
-        {
-            get { return _StartDiary; }
-            set { _StartDiary = value; }
-        }
+        public bool AutoEdit { get; set; }
+        public bool AutoConfirm { get; set; }
+        public bool CloseAfterSaving { get; set; }
+        public bool AutoEmail { get; set; }
+        public bool EnforceQA { get; set; }
+        public bool SimpleJob { get; set; }
+        public bool AppLaunch { get; set; }
+        public bool ShowTips { get; set; }
+        public bool StartJobs { get; set; }
+        public bool StartDiary { get; set; }
         public bool SaveLayouts
         {
             // Field initializers run before any constructor body, so a new instance reports true
@@ -160,11 +109,7 @@
             // fraction.
             set { _GSTRate = value; }
         }
-        public bool ManagerRpt
-        {
-            get { return _ManagerRpt; }
-            set { _ManagerRpt = value; }
-        }
+        public bool ManagerRpt { get; set; }
         /// <summary>
         /// No range is enforced; zero is the default.
         /// </summary>
